When the training battle needs power, the guide shows its own fight button with a power wave that rises and falls, and then leaves the player alone with it. The wave repeats for as long as nobody presses, and nothing demonstrates that the moment of the press matters. If a player lets a couple of waves go by, the guide hand should come back and act out a press at the wave's strongest point, repeating until the player strikes. The wait should be adjustable in the inspector and the hint possible to turn off. The hand must never block the player's own tap, and must vanish on the press.

The power step is the one part of this tutorial that asks for timing, and it is the part with the least guidance. HideGuideTextWithShading activates the fight button and calls ShowFightButton, and from then on PlayPowerWave runs a timer for Battle.currentBattle.waveTime and starts another with a fresh random strength while the button is active. A player who doesn't understand the pulsing circles can watch it indefinitely. The cause is simply that the waves keep no count and nothing reacts to their being ignored.

The guide already has the right tool. The demo turn moves selectZoneHand to buttons and presses them, so the player has met the hand and knows what it means. Bringing it back for the fight button needs no new art and no new localised text. I don't want to add another sentence to the help text, because a sentence describes a peak poorly and would need a translation key that has to exist elsewhere.

The useful moment is fixed by the wave's shape. The comment on PlayPowerWave gives sin(pi * smoothstep(t)), which tops out at t = 0.5 whatever the random strength is. So the hand should be fully pressed exactly halfway through the wave. It arrives during the first 0.35 of the wave, presses down until 0.5, lifts until 0.65 and fades out over the rest.

The demo chains StartCustomAnimation calls, and I could do the same here, but those carry their own delays and durations. Two clocks would have to agree for the press to land on the peak, and waveTime belongs to the battle, so any fixed durations would be wrong for some of them. Calling the hand's ShowHand, DecreaseHand, IncreaseHand and HideHand from the wave's own tick removes that problem: the same animationTime that sizes the circles places the hand. It also means a stopped wave stops the hint with it.

Waiting is best measured in waves, not seconds. A hint must begin at the start of a wave to make sense, and a count of waves gives that without a second timer. PlayPowerWave decides once, as each wave starts, whether it is a hint wave, and keeps that in a local captured by both callbacks, so a hint can't appear halfway through. The count goes back to zero just before ShowFightButton is called, so a repeated run of the guide starts with the same patience as the first.

Take the documented example, minimalPower 0.2 and additionalValue 0.5, with a waveTime of 2 seconds and a player who never presses. Today the scale goes from 0.2 to 0.6 and back every 2 seconds, and that is all that happens in the first wave, the third and the tenth. With a default of two idle waves, the first two look just as they do now. The third brings the hand in, has it on the button 0.7 seconds into the wave, fully pressed at 1 second when the scale is 0.6, and released at 1.3 seconds.

Within that third wave, t = 0.175 is half of the approach, so ShowHand gets 0.6 and the eased position has covered a quarter of the way from the offset (1.3, -0.4), leaving (0.975, -0.3) to go. At t = 0.425 DecreaseHand gets 0.5, and at t = 0.825 HideHand gets 0.5. The power value itself is computed before any of this and isn't touched, so the hint can't change the strength of a strike.

The setting needs clear ends. Zero means the very first wave is already a hint wave, since a count of 0 is not less than 0. A negative number turns the hint off. As a serialized field with an initial value of 2, it should take that value in existing scenes and prefabs until someone sets it.

The real danger is the tap. The hand ends up directly over the fight button, and if any of its graphics accept raycasts, it would swallow the very press it is asking for. I switch raycastTarget off on every Graphic under the hand before a hint wave. The hand is only a picture, so it has no reason to take input afterwards either. I also move it to the end of its siblings so that it probably draws over the button; whether it shares a parent with the button in the scene still has to be checked there.

Pressing the button has to clear the hand at once, wherever it is in its motion. OnFightButtonClick sets phase to 4 in power mode, so right after that I restore the hand's size with IncreaseHand(1.0f) and hide it with HideHand(1.0f). Restoring the size matters because the natural moment to tap is while the hand is pressed down, and a later demo shouldn't start from a shrunken hand. The hint method also returns unless phase is 3, so a late tick can't bring the hand back during the fade.

The end of a wave needs care too. I can't assume the last tick lands on exactly 1, so the completion callback runs the hint once more with 1.0f before chaining. That leaves the hand fully hidden before the next wave shows it again. Battles without power are unaffected, because their branch never reaches ShowFightButton, and the zone handlers that the battle tests drive keep their signatures and behaviour.

A test should run a power battle to the fight button and let waves pass. It should find no hand during the first two, a fully pressed hand at the middle of the third, and a hidden one as soon as OnFightButtonClick is called. Further cases are worth having for a wait of zero, for a negative wait that never shows the hand, and for a tap at the centre of the button during a hint reaching the button. BattleLayer's currentPower at the middle of a hint wave should still be 0.6 for the example values.

@@ -4,7 +4,8 @@
  * handlers. On the player's next turn, which Update catches by moving phase from 1 to 2, the
  * screen dims and fake zone buttons appear; their clicks are forwarded only while phase is 2. Once
  * every defend and attack zone is chosen, the overlay either fades out, or, when the battle needs
- * power, shows this layer's own fight button with a looping power wave. In that case
+ * power, shows this layer's own fight button with a looping power wave. If the player lets a few
+ * waves pass, the guide hand acts out a press at the peak of each following wave. In that case
  * OnFightButtonClick forwards the strike, sets phase 5 and so makes IsTrainingBattleControl return
  * true.
  */
@@ -52,6 +53,18 @@
     private int phase;
 
     TimerUnit powerTimer;
+
+    /// <summary>
+    /// How many power waves may pass without a press before the guide hand shows when to press. 0
+    /// shows it from the first wave, a negative value turns the hint off.
+    /// </summary>
+    [SerializeField]
+    int idleWavesBeforePressHint = 2;
+
+    /// <summary>
+    /// Power waves started since the fight button was shown.
+    /// </summary>
+    private int idlePowerWaves;
 
     protected override void Init() {
         depth_level = 50;
@@ -127,6 +140,7 @@
             }
 
             fightButtonObject.SetActive(true);
+            idlePowerWaves = 0;
             ShowFightButton();
         } else {
             // Without power the dimming runs in reverse: text alpha goes 1 to 0 and background
@@ -180,9 +194,18 @@
     /// minimalPower + (1 - minimalPower) * additionalValue and back, shaped by sin(pi *
     /// smoothstep(t)). Example: with minimalPower 0.2 and additionalValue 0.5, power is 0.4, so the
     /// scale is 0.2 at t = 0 and t = 1 and 0.6 at t = 0.5. The value is also written each tick to
-    /// BattleLayer's currentPower.
+    /// BattleLayer's currentPower. Once idleWavesBeforePressHint waves have passed, the guide hand
+    /// follows the wave and presses at its peak.
     /// </summary>
     public void PlayPowerWave(float additionalValue) {
+        // Decided once per wave, so the hand never appears in the middle of one.
+        bool isHintWave = phase == 3 && idleWavesBeforePressHint >= 0 && idlePowerWaves >= idleWavesBeforePressHint;
+        idlePowerWaves++;
+
+        if(isHintWave) {
+            PreparePressHint();
+        }
+
         powerTimer = Timer.Add(Battle.currentBattle.waveTime, animationTime => {
             if(instance != null) {
                 float power = (1 - Battle.currentBattle.minimalPower) * additionalValue;
@@ -205,14 +228,66 @@
                     innerCircleImage[i].color = BattleLayer.instance.gradientColor.Evaluate(sinPower);
                     powerTransforms[i].localScale = pVector;
                 }
+
+                if(isHintWave) {
+                    AnimatePressHint(animationTime);
+                }
             }
         }, () => {
             // Chains another wave with a fresh random strength for as long as this layer's fight
             // button stays active.
             if(instance != null && fightButtonObject.activeSelf) {
+                // The last tick may fall short of 1, so the hand is fully hidden here.
+                if(isHintWave) {
+                    AnimatePressHint(1.0f);
+                }
+
                 PlayPowerWave(BattleLayer.instance.GetRandomPower());
             }
         });
+    }
+
+    void PreparePressHint() {
+        selectZoneHand.gameObject.SetActive(true);
+        selectZoneHand.transform.SetAsLastSibling();
+
+        // The hand lies right over the fight button, so it must let the player's tap through.
+        foreach(Graphic graphic in selectZoneHand.GetComponentsInChildren<Graphic>(true)) {
+            graphic.raycastTarget = false;
+        }
+
+        selectZoneHand.HideHand(1.0f);
+    }
+
+    /// <summary>
+    /// Places the hand for one moment of a power wave. The hand is fully pressed at 0.5, where the
+    /// wave is strongest.
+    /// </summary>
+    void AnimatePressHint(float animationTime) {
+        if(phase != 3) {
+            return;
+        }
+
+        const float arriveTime = 0.35f;
+        const float pressTime = 0.5f;
+        const float releaseTime = 0.65f;
+
+        var rect = selectZoneHand.GetComponent<RectTransform>();
+        Vector3 target = fightButtonObject.transform.position;
+
+        // Same offset and ease-in as the first move of the demo turn.
+        float approach = Mathf.Clamp01(animationTime / arriveTime);
+        rect.position = Vector3.Lerp(target + new Vector3(1.3f, -0.4f), target, approach * approach);
+
+        if(animationTime < arriveTime) {
+            selectZoneHand.ShowHand(approach * 1.2f);
+        } else if(animationTime < pressTime) {
+            selectZoneHand.DecreaseHand((animationTime - arriveTime) / (pressTime - arriveTime));
+        } else if(animationTime < releaseTime) {
+            selectZoneHand.IncreaseHand((animationTime - pressTime) / (releaseTime - pressTime));
+        } else {
+            selectZoneHand.HideHand((animationTime - releaseTime) / (1.0f - releaseTime));
+        }
     }
 
     /// <summary>
@@ -341,6 +416,9 @@
         if(Battle.currentBattle.isNeedUsePower) {
             // Phase 4 blocks repeat presses while the fade-out runs.
             phase = 4;
+            // The press may come in the middle of a hint, so the hand gets its size back and hides.
+            selectZoneHand.IncreaseHand(1.0f);
+            selectZoneHand.HideHand(1.0f);
             // The real fight button is re-enabled at zero scale while this layer's copy shrinks.
             BattleLayer.instance.fightButtonObject.SetActive(true);
             BattleLayer.instance.fightButtonObject.transform.localScale = Vector3.zero;
